The provisioning copy helpers in Utils repeat the same reflection steps again and again. Each one fetches a property by name off the object's type, then reads or writes it. Both copy directions also end every branch with its own near-identical SetValue call. The read-only flag name is worked out several times per property, and the codec naming rule has two almost identical branches.

The goal is to make these helpers shorter and easier to follow. Callers must not notice any difference: the same values get copied, the same flags are set, and the same exceptions are thrown when a property is missing.

The provisioning helpers copy one named property at a time between a local settings object and a provisioning object, together with a matching read-only flag. Every helper repeats the same two reflection steps. It calls GetType().GetProperty(name) on some object and then calls GetValue or SetValue on the result. That pattern appears in IsReadOnly, in CopyPropertyFromProvisioningImpl twice, in ForceFalse, and twice in CopyPropertyToProvisioning. None of these places adds anything of its own to the lookup. They differ only in which object and which name they pass.

The branches also duplicate the final write. In CopyPropertyFromProvisioningImpl the enum branch parses the value and calls destinProp.SetValue(destination, value). The else branch makes exactly the same call without the parse. CopyPropertyToProvisioning is worse. It has five separate destinProp.SetValue calls spread over an if, an else, a nested if on the IsReadOnly prefix and a three-way flag precedence. The only thing that really varies is which value gets written. The nesting hides that each path picks a value and then makes one write.

CopyPropertyFromProvisioning derives the flag name three times for one property. It does so once inside IsReadOnly and again in each branch of the forceReadWrite test, each time through GetReadOnlyName(propertyName). The result is deterministic, so this is only noise. It also makes the method read as if the flag name could differ between the check and the copy.

GetReadOnlyName has two branches for Codec_ and VideoCodec_ that both strip underscores. The only difference is the "Audio" infix on the first. The rule is really two independent decisions: the prefix depends on Codec_, and the underscore stripping depends on either codec form. Writing it as two branches that each rebuild the whole string obscures that.

I want small private extension helpers on object. GetPropertyInfo returns obj.GetType().GetProperty(name), and GetPropertyValue calls GetValue on that result. I will not add a null check or a friendlier exception. The comment on IsReadOnly promises NullReferenceException for a missing flag property, and the comment in CopyPropertyFromProvisioning promises that reflection yields null and throws. Both stay true only if the helper returns null unchanged and the caller then dereferences it. So GetPropertyValue does exactly what the inline code did: GetProperty returns null, and .GetValue on that null throws NullReferenceException. An ambiguous match still throws from GetProperty as before.

The read-only check gets a private ReadFlag(source, flagName) that takes the already derived flag name and casts GetPropertyValue to bool. The public IsReadOnly keeps its signature and simply calls ReadFlag(GetReadOnlyName(propertyName)), so external callers see no change. The comment about NullReferenceException and InvalidCastException moves onto ReadFlag, where the cast and the lookup now happen. CopyPropertyFromProvisioning computes readOnlyName once at the top and uses it for the ReadFlag check, the flag copy and ForceFalse. The condition is still evaluated with the flag read first and firstTime second, so the short-circuit behaviour is identical. The flag is always read, even on the first run, and throws if missing, just as it does today.

I considered making GetPropertyValue and a matching set helper the only access path and deleting the PropertyInfo locals altogether. That fails in both copy methods. They need destinProp.PropertyType or sourceProp.PropertyType to decide on the enum conversion, and looking the property up a second time just to write it would reintroduce the duplication. So GetPropertyInfo stays a separate helper. The copy methods keep their PropertyInfo locals but get them through it, and only pure reads such as the source value in the from-direction use GetPropertyValue. ForceFalse keeps its name and signature but uses GetPropertyInfo for the lookup.

In CopyPropertyFromProvisioningImpl the evaluation order is unchanged. First the destination PropertyInfo is fetched, which may be null. Then the source value is read, which throws if the source lacks the property. Then destinProp.PropertyType is touched, which throws if the destination lacks it. The enum branch now only replaces value with Enum.Parse(...). A single destinProp.SetValue(destination, value) follows the if. Take "Transport" with a destination enum property and a source string "Tls". Today the code parses "Tls" to the enum member and sets it. Afterwards it does the same through one shared write. For a plain string property such as "Host" with source "sip.local", both versions write "sip.local" directly.

CopyPropertyToProvisioning becomes: look up both PropertyInfos, read the source value, then adjust value. If the source property is an enum, value becomes value.ToString(). Otherwise, if the name starts with "IsReadOnly", the flag precedence applies. forceReadOnly sets value to true. Without it, a non-null oldDestination sets value to destinProp.GetValue(oldDestination). With neither, value is left as the source value. One destinProp.SetValue(destination, value) ends the method. Using else-if after the enum test keeps the current rule that an enum property never enters the flag branch. Writing the boxed true gives the same result as the literal true in SetValue today. The read from oldDestination still happens before the write to destination, so the order of side effects is the same.

An example for the flag path: propertyName "IsReadOnlyHost", source value false, forceReadOnly false, and an oldDestination whose IsReadOnlyHost is true. Currently the nested branch writes destinProp.GetValue(oldDestination), which is true. In the new form value is reassigned to that same true and written once, so destination.IsReadOnlyHost ends up true. With forceReadOnly true, both versions write true regardless of oldDestination.

For GetReadOnlyName I split the rule into a prefix chosen by StartsWith("Codec_") and a flag for whether the name is either codec form. The result is the prefix plus either the underscore-stripped name or the name unchanged. Checking the documented examples: "Codec_3" gets prefix "IsReadOnlyAudio", is a codec, and gives "IsReadOnlyAudioCodec3". "VideoCodec_2" gets prefix "IsReadOnly", is a codec, and gives "IsReadOnlyVideoCodec2". "Host" gives "IsReadOnlyHost". A name like "Sip_Port" matches neither prefix, keeps its underscore, and gives "IsReadOnlySip_Port", exactly as the final fall-through does now. "VideoCodec_2" does not start with "Codec_", so there is no overlap between the two tests.

Nothing outside the provisioning helpers has to change. The registry, dispatcher, serialization and dictionary helpers are untouched, and every public signature stays the same. The new helpers are private extension methods on object inside a static class, so they are callable only within Utils. They cannot collide with anything callers use. I will keep the long explanatory comments about enums travelling as strings, because they still describe the behaviour. The "no conversion needed" comment from the removed else branch gets a short equivalent on the shared write.

Tests should pin down behaviour that is easy to break in this kind of consolidation. These are: the NullReferenceException from IsReadOnly on a missing flag property, and the InvalidCastException on a non-bool flag. The enum round trip should go from enum to name string in CopyPropertyToProvisioning and back through Enum.Parse in the from-direction. All three precedence cases for IsReadOnly* properties need a test. The first-run versus later-run copy decision should be covered together with forceReadWrite clearing the flag. GetReadOnlyName is private, so its codec mapping is best checked indirectly through CopyPropertyFromProvisioning with Codec_ and VideoCodec_ names on matching test objects.

@@ -191,7 +191,9 @@
         /// either taken from the source or cleared.
         /// </summary>
         public static void CopyPropertyFromProvisioning(this object destination, string propertyName, object source, bool firstTime, bool forceReadWrite) {
-            if (source.IsReadOnly(propertyName) || firstTime) {
+            string readOnlyName = GetReadOnlyName(propertyName);
+
+            if (source.ReadFlag(readOnlyName) || firstTime) {
                 // copy the initial property to the destination object
                 destination.CopyPropertyFromProvisioningImpl(propertyName, source);
             }
@@ -201,38 +203,36 @@
                 // The flag name comes from GetReadOnlyName, so each copied property needs a
                 // matching bool IsReadOnly* property on both objects or reflection yields null and
                 // throws.
-                destination.CopyPropertyFromProvisioningImpl(GetReadOnlyName(propertyName), source);
+                destination.CopyPropertyFromProvisioningImpl(readOnlyName, source);
             } else {
-                destination.ForceFalse(GetReadOnlyName(propertyName));
+                destination.ForceFalse(readOnlyName);
             }
         }
 
         public static bool IsReadOnly(this object source, string propertyName) {
+            return source.ReadFlag(GetReadOnlyName(propertyName));
+        }
+
+        private static bool ReadFlag(this object source, string flagName) {
             // Throws NullReferenceException if the flag property does not exist and
             // InvalidCastException if it is not a bool.
-            object val = source.GetType().GetProperty(GetReadOnlyName(propertyName)).GetValue(source);
-            return (bool)val;
+            return (bool)source.GetPropertyValue(flagName);
         }
 
         private static string GetReadOnlyName(string propertyName) {
             // Example: "Codec_3" maps to "IsReadOnlyAudioCodec3", "VideoCodec_2" to
             // "IsReadOnlyVideoCodec2", and "Host" to "IsReadOnlyHost".
-            if (propertyName.StartsWith("Codec_")) {
-                return "IsReadOnlyAudio" + propertyName.Replace("_", "");
-            }
-
-            if (propertyName.StartsWith("VideoCodec_")) {
-                return "IsReadOnly" + propertyName.Replace("_", "");
-            }
-
-            return "IsReadOnly" + propertyName;
+            string prefix = propertyName.StartsWith("Codec_") ? "IsReadOnlyAudio" : "IsReadOnly";
+            bool isCodec = propertyName.StartsWith("Codec_") || propertyName.StartsWith("VideoCodec_");
+
+            return prefix + (isCodec ? propertyName.Replace("_", "") : propertyName);
         }
 
         private static void CopyPropertyFromProvisioningImpl(this object destination, string propertyName, object source) {
             // get property from destination
-            PropertyInfo destinProp = destination.GetType().GetProperty(propertyName);
+            PropertyInfo destinProp = destination.GetPropertyInfo(propertyName);
             // get value from source
-            object value = source.GetType().GetProperty(propertyName).GetValue(source);
+            object value = source.GetPropertyValue(propertyName);
             // even though this property is an enum, it is still a string in the object we're copying from
             // (we do this for simplicity so tha the manager doesn't have to have a reference to the same big
             // library with every enum defined that our library references).
@@ -241,22 +241,31 @@
                 // The source holds the enum as its name string; Enum.Parse is case-sensitive here
                 // and throws on an unknown name or a null value.
                 value = Enum.Parse(destinProp.PropertyType, value.ToString());
-                destinProp.SetValue(destination, value);
-            } else {
-                // no conversion needed, copy value straight to destination
-                destinProp.SetValue(destination, value);
-            }
+            }
+
+            // any other type needs no conversion, so the value is copied straight to destination
+            destinProp.SetValue(destination, value);
         }
 
         private static void ForceFalse(this object destination, string propertyName) {
-            destination.GetType().GetProperty(propertyName).SetValue(destination, false);
+            destination.GetPropertyInfo(propertyName).SetValue(destination, false);
+        }
+
+        private static PropertyInfo GetPropertyInfo(this object obj, string propertyName) {
+            // Returns null when the type has no public property of that name; callers then throw
+            // NullReferenceException on first use.
+            return obj.GetType().GetProperty(propertyName);
+        }
+
+        private static object GetPropertyValue(this object obj, string propertyName) {
+            return obj.GetPropertyInfo(propertyName).GetValue(obj);
         }
 
         public static void CopyPropertyToProvisioning(this object destination, string propertyName, object source, bool forceReadOnly, object oldDestination) {
             // get property from destination
-            PropertyInfo destinProp = destination.GetType().GetProperty(propertyName);
+            PropertyInfo destinProp = destination.GetPropertyInfo(propertyName);
             // get source property
-            PropertyInfo sourceProp = source.GetType().GetProperty(propertyName);
+            PropertyInfo sourceProp = source.GetPropertyInfo(propertyName);
             // get value from source
             object value = sourceProp.GetValue(source);
             // even though our provisioning property is an enum, the destination property (the 
@@ -265,23 +274,19 @@
             if (sourceProp.PropertyType.IsEnum) {
                 // The enum is sent as its name, the form CopyPropertyFromProvisioningImpl parses
                 // back.
-                destinProp.SetValue(destination, value.ToString());
-            } else {
+                value = value.ToString();
+            } else if (propertyName.StartsWith("IsReadOnly")) {
                 // handle special case of readOnly flag
-                if (propertyName.StartsWith("IsReadOnly")) {
-                    // Precedence for flag properties: forceReadOnly wins, then the value already
-                    // held by oldDestination, and only without either is the source value used.
-                    if (forceReadOnly) {
-                        destinProp.SetValue(destination, true);
-                    } else if (oldDestination != null) {
-                        destinProp.SetValue(destination, destinProp.GetValue(oldDestination));
-                    } else {
-                        destinProp.SetValue(destination, value);
-                    }
-                } else {
-                    destinProp.SetValue(destination, value);
+                // Precedence for flag properties: forceReadOnly wins, then the value already
+                // held by oldDestination, and only without either is the source value used.
+                if (forceReadOnly) {
+                    value = true;
+                } else if (oldDestination != null) {
+                    value = destinProp.GetValue(oldDestination);
                 }
             }
+
+            destinProp.SetValue(destination, value);
         }
 
         /// <summary>
